When a location has more images and movies than fit in one ring, the viewer shows the first group and silently drops the rest. No caller can reach the others or learn that they exist.

Let callers choose which media item the ring begins at. After opening, the viewer should report how many media items the location has and where the next group begins, going back to the first after the last group. Both stay readable after closing, and are zero for animation locations. A beginning outside the list should show the first group. Existing calls must behave as they do today.

The ring's contents are decided by one query in Show. It walks the location's attachments, keeps images and movies in list order, and ends in Take(options.max). Nothing before the Take records how many items matched, and nothing lets a caller move the window. Anything past the first max is dropped inside that expression, and the caller gets no hint that it happened.

Take a location with eight images and a max of five. Today the ring gets the images at positions 0 to 4, and those at 5, 6 and 7 never appear. Raising max is the only lever. That crowds the ring instead of giving a second group, and a caller would have to guess how high to go because the matching count is never exposed.

I want the window to be movable through the options object, since max already lives there and the two belong together. A start field defaulting to 0 is compatible with how Show is used: the pointer script builds the options with an object initializer, and the location manager passes null. Neither needs to change. With start at 0, skipping nothing and then taking max yields the same items in the same order as the present query.

The alternative is a method on the viewer that swaps the ring's contents in place. It would be more convenient, but it depends on how the ring control behaves when it is asked to build new items while the old ones are still up, and that has to be checked in that class first. Callers already run Hide followed by Show, so paging through that sequence relies only on something the program does today. An in-place version can come later and use the same start position.

A start position alone is not enough, because a caller also needs to know whether there is anything more to see. So the query should produce the full list of matching media first, and the window should be cut from it afterwards. That gives MediaCount directly. NextStart is the start used plus the number of items actually shown, going back to 0 once it reaches the count. A button handler can then pass NextStart into the next Show without doing arithmetic of its own.

With the same eight images and max of five, start 0 shows positions 0 to 4, and leaves MediaCount at 8 and NextStart at 5. Opening with start 5 shows positions 5, 6 and 7. The sum is then 8, which is not below the count, so NextStart returns to 0. A location with three images shows all three, and NextStart is 0 straight away, so a caller can read zero after a first group as there being nothing further.

A start outside the list needs a decision. Skip treats a negative number as zero, but a start at or past the end would give an empty ring. That could happen if a caller keeps a position from one location and uses it on another with fewer items. I prefer falling back to the first group in both cases. I do this in a local variable so the caller's options object is not rewritten by the correction. A location with no media also lands on 0, with both reported values at 0, and its ring is as empty as it is now. A max of 0 still shows nothing, and NextStart then stays at the start in use, which is harmless.

ShowAnimation sets Location as well but never builds a ring. If it left the two values alone, they would describe whichever location was opened before it, while Location already names the new one. Setting both to 0 next to the Location assignment keeps the three consistent. Closing should not clear them, because the natural paging sequence hides first and then shows, and the caller may well read NextStart between the two. The property comments should state that they survive closing.

Both values are assigned right after the query, before the ring items are created from showItems, so anything that runs later in Show can rely on them. Since Show is an iterator, they change only once the coroutine starts running, not when the method is called. The comment above the query says it takes the first max items, which stops being true, so it has to be reworded. The header comment should also mention that larger locations are shown a group at a time.

A test should pin down the default case first: null options give the same items as before. Then it should cover eight items with max five at starts 0 and 5, checking the items shown and NextStart each time. Starts of -1 and 8 should both give the first group. Last, an animation location opened after a media location should report 0 for both values.

@@ -4,7 +4,8 @@
  * locations it instead spawns an animated model at the point. Show and ShowAnimation open the
  * view, Hide and HideImmediately close it, and closing the mask starts Hide. While the view is
  * open, Update keeps the ring on its radial line as the planet is rotated and scaled, measured
- * against baselines that Show resets.
+ * against baselines that Show resets. A location with more media than one ring holds is shown a
+ * group at a time, each call to Show being told the position to begin at.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// A negative value means use MaxItemCount, which Show substitutes.
     /// </summary>
     public int max = -1;
+    /// <summary>
+    /// Position, among the location's image and movie attachments, of the first one shown. Show
+    /// begins at the first attachment when the value is negative or past the last one.
+    /// </summary>
+    public int start = 0;
 }
 
 public class LocationViewer : MonoBehaviour
@@ -44,6 +50,19 @@
     public event System.EventHandler OnOpenAnim;
 
     public DordeZo.Model.LocationView Location { get; private set; }
+
+    /// <summary>
+    /// Number of image and movie attachments of the location last opened, including those left out
+    /// of the ring. It is 0 after ShowAnimation and keeps its value when the view closes.
+    /// </summary>
+    public int MediaCount { get; private set; }
+
+    /// <summary>
+    /// The start option that shows the group following the one last opened, or 0 when that group
+    /// reached the last attachment. It is 0 after ShowAnimation and keeps its value when the view
+    /// closes, so it can be read between Hide and the next Show.
+    /// </summary>
+    public int NextStart { get; private set; }
 
     void Awake()
     {
@@ -164,6 +183,9 @@
     {
         IsShow = true;
         Location = location;
+        // No ring is built here, so the values of an earlier Show must not linger.
+        MediaCount = 0;
+        NextStart = 0;
         fillTextContent(Location);
 
         TTUIPage.ShowPage(maskUI.name, maskUI);
@@ -208,14 +230,33 @@
         fillTextContent(Location);
 
         var details = location.Attachments;
-        // Keeps only Image and Movie attachments, in list order, and takes the first max of them.
-        var showItems = (
+        // Keeps only Image and Movie attachments, in list order.
+        var mediaItems = (
             from i in details
             where i.UrlType != DordeZo.Model.LocationView.DetailType.Text
             where i.UrlType == DordeZo.Model.LocationView.DetailType.Image ||
             i.UrlType == DordeZo.Model.LocationView.DetailType.Movie
             select i
-        ).Take(options.max).ToList();
+        ).ToList();
+
+        // A start outside the list falls back to the first item, so that a position kept from
+        // another location does not open an empty ring.
+        var start = options.start;
+        if(start < 0 || start >= mediaItems.Count)
+        {
+            start = 0;
+        }
+        var showItems = mediaItems.Skip(start).Take(options.max).ToList();
+
+        // Example: with eight media items and a max of five, start 0 sets NextStart to 5, and
+        // start 5 shows the last three and sets NextStart back to 0.
+        MediaCount = mediaItems.Count;
+        NextStart = start + showItems.Count;
+        if(NextStart >= MediaCount)
+        {
+            NextStart = 0;
+        }
+
         // add type for media
         var allType = showItems.Select(
             i => i.UrlType == DordeZo.Model.LocationView.DetailType.Movie ? 2 : 0
